Automating Excel without a user at the screen is awkward with the Application wrapper. Callers have to save and restore the alert, screen updating and calculation settings by hand, and an exception in between leaves Excel changed. Event macros cannot be switched off, so a workbook's own code can still open a dialog. After switching to manual calculation there is no way to ask for a recalculation, and no progress text can be shown. We want a supported way to run a stretch of unattended work that always puts the user's settings back, plus access to those missing controls.

The wrapper already exposes the settings that matter for bulk work as separate properties: DisplayAlerts, ScreenUpdating and Calculation. Each one is a plain switch on the running Excel instance, and nothing ties them together. A caller who wants a quiet stretch has to read every value, change it, do the work and write everything back. The comment on DisplayAlerts recommends turning it off around deletions, but the class gives no help with turning it on again.

The weak point is failure in the middle. Suppose DisplayAlerts is true and the calculation mode is automatic, which is -4105 in Excel. A caller sets DisplayAlerts to false and Calculation to manual, and then a write to a sheet throws. Unless that caller wrote its own finally block, Excel stays at false and manual. If the instance belongs to a user, that user now has formulas that no longer update and prompts that no longer appear. With a disposable object in a using statement, the same exception still leads to true and -4105 being written back.

Three controls are missing as well. DisplayAlerts covers Excel's own messages, but a Workbook_Open or Worksheet_Change macro can call MsgBox, and that dialog still waits for somebody to click. Excel has EnableEvents for this. Manual calculation without a Calculate method is only half useful, because the caller cannot refresh results before reading them. And once the screen is frozen, the status bar is the natural place to tell a user that something is happening.

I add these three as ordinary members, written with InvokeMember in the same way as the UserControl setter. EnableEvents is a simple bool, and Calculate is a method call without arguments. They are useful on their own, so a caller who only wants to stop event macros does not have to take the whole package.

StatusBar needs more care, because Excel's property does not have one type. While Excel controls the bar, reading it gives the boolean false, and writing false hands it back. A cast to string would throw in that very common state. I therefore read it with "as string", so false becomes null, and on writing I turn null into false. Setting "Importing 3 of 10" shows that text, and setting null lets Excel show its own text again.

For the combined behaviour I choose a method that returns an IDisposable. The obvious alternative is a bool property that switches everything at once, but the wrapper would then have to remember the earlier values in a field. The code in Range and Worksheet constructs a new Application wrapper around the Excel object, so two wrappers can stand for the same Excel. A flag stored in one of them would be unknown to the other. An object that carries its own saved values does not have that problem, and it works with using.

Nesting then follows without a counter. If an outer scope saved ScreenUpdating as true and set it to false, an inner scope saves false and restores false when it is disposed. The screen stays frozen until the outer scope ends and writes true. This holds as long as the inner object is disposed first, which nested using statements guarantee, and the comment on the method says so.

Calculation is the delicate setting, because Excel refuses to read or write it when no workbook is open. A program that starts Excel and wants to open its first file quietly would fail at once if I touched it unconditionally. So I check ActiveWorkbook first and leave Calculation alone when it is null. On disposal I check again, because the work may have closed the last workbook. Skipping the restore in that case does no harm, since Excel takes the mode from the next workbook that it opens.

For manual mode I need Excel's value, -4135. The wrapper's enumeration probably has a member for it, but I would have to check its exact name, so I use a private constant cast from the number instead. The enumeration has to carry Excel's own numbers in any case for the Calculation property to be of use, so the cast yields the right value.

The order of restoring matters. Going back to automatic can start a recalculation, and I want that to happen while events, alerts and the screen are still off. Calculation therefore comes first and ScreenUpdating last, so the user sees one repaint of the finished state. Calculation is also the setting most likely to fail, so the other four are restored in a finally block after it. I do not wrap each of those in its own block, because they are simple switches and a staircase of nested blocks would hide the sequence.

The constructor of the scope has the same risk as the caller's code: it could fail after turning off two of the settings, and the caller would never receive an object to dispose. All values are read before anything is changed, and the changes sit in a try block that calls Dispose and rethrows. Dispose does its work only once, so a second call cannot overwrite settings that the user has changed in the meantime.

I leave AskToUpdateLinks out of the scope. Turning it off suppresses a question, but it also makes Excel update links without asking, and that can alter data in a workbook. Such a choice belongs to the caller, who can still set the property. One side effect does need a warning: Excel stores the calculation mode in a workbook when it is saved, so a file saved inside the scope records manual calculation. I put that in the method's comment, because preventing it would mean interfering with saving.

Existing callers are not affected. The signatures of the present properties stay as they are, and nothing changes in Excel unless the new method is called. The new members live on the class and not on the ExcelWrapperInterfaces.Application interface, so code that holds the interface type needs a cast to reach them. Extending the interface would force every other implementation to follow, and that is better decided separately.

A test can pass in a simple managed object with public properties of the same names, since InvokeMember works on any type. It should start with alerts, events and screen updating true and check that all three are false inside the scope and true afterwards, also when the body throws. Further cases should cover a null ActiveWorkbook with a Calculation property that throws, two nested scopes, and a second Dispose after a setting has changed. For StatusBar, a stored false should read as null, and setting null should store false. A run against real Excel should confirm the calculation switch, because a managed stand-in with a differently typed property may not accept the enumeration value.

@@ -29,6 +29,22 @@
             return xl;
         }
 
+        /// <summary>
+        /// Prepares Excel for work without a user. Alerts, event macros, screen updating and
+        /// automatic calculation are turned off until the returned object is disposed, which
+        /// restores the previous settings and the previous status bar text.
+        /// Calls can be nested; dispose the inner object first.
+        ///
+        /// Calculation is only switched if a workbook is active, because Excel does not
+        /// give access to it otherwise. A workbook that is saved before the returned object
+        /// is disposed stores manual calculation as its mode.
+        /// </summary>
+        /// <returns>An object that restores the previous settings when it is disposed.</returns>
+        public IDisposable BeginUnattended()
+        {
+            return new UnattendedScope(this);
+        }
+
         public ExcelWrapperInterfaces.ActiveWindow ActiveWindow
         {
             get
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the calculation for the application.
+        /// Returns or sets the calculation for the application. Excel only gives access to it
+        /// while a workbook is open. In manual mode, use Calculate to update the results.
         /// </summary>
         public ExcelWrapperInterfaces.XlCalculation Calculation
         {
@@ -94,6 +111,14 @@
             {
                 excelAppType.InvokeMember("Calculation", BindingFlags.SetProperty, null, xl, new object[] { value });
             }
+        }
+
+        /// <summary>
+        /// Recalculates all open workbooks, whatever the calculation mode is.
+        /// </summary>
+        public void Calculate()
+        {
+            excelAppType.InvokeMember("Calculate", BindingFlags.InvokeMethod, null, xl, null);
         }
 
         /// <summary>
@@ -107,6 +132,8 @@
         /// That is, when the Microsoft Excel application starts running, the value of DisplayAlerts
         /// corresponds to the Display alerts check box in the User Interface tab of the Options
         /// dialog box (Tools menu).
+        ///
+        /// Dialogs that a workbook's own event macros open are not covered; see EnableEvents.
         /// </summary>
         public bool DisplayAlerts
         {
@@ -138,6 +165,22 @@
         }
 
         /// <summary>
+        /// true if events are raised, so that the event macros of workbooks run.
+        /// </summary>
+        public bool EnableEvents
+        {
+            get
+            {
+                object events = excelAppType.InvokeMember("EnableEvents", BindingFlags.GetProperty, null, xl, null);
+                return (bool)events;
+            }
+            set
+            {
+                excelAppType.InvokeMember("EnableEvents", BindingFlags.SetProperty, null, xl, new object[] { value });
+            }
+        }
+
+        /// <summary>
         /// Returns the Excel Application version as a string (e.g. "8.0"), which is signficant in support functions.
         /// </summary>
         public string Version
@@ -169,6 +212,30 @@
             set
             {
                 excelAppType.InvokeMember("Visible", BindingFlags.SetProperty, null, xl, new object[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the text in the status bar. The value is null while Excel shows
+        /// its own text; set null to hand the status bar back to Excel.
+        /// </summary>
+        public string StatusBar
+        {
+            get
+            {
+                // Excel returns false instead of a string while it controls the status bar.
+                return excelAppType.InvokeMember("StatusBar", BindingFlags.GetProperty, null, xl, null) as string;
+            }
+            set
+            {
+                object text = value;
+
+                if (text == null)
+                {
+                    text = false;
+                }
+
+                excelAppType.InvokeMember("StatusBar", BindingFlags.SetProperty, null, xl, new object[] { text });
             }
         }
 
@@ -219,5 +286,81 @@
                 excelAppType.InvokeMember("UserControl", BindingFlags.SetProperty, null, xl, new object[] { value });
             }
         }
+
+        /// <summary>
+        /// Holds the settings that BeginUnattended changes and restores them when disposed.
+        /// </summary>
+        private sealed class UnattendedScope : IDisposable
+        {
+            // The value Excel itself uses for manual calculation.
+            private const ExcelWrapperInterfaces.XlCalculation ManualCalculation = (ExcelWrapperInterfaces.XlCalculation)(-4135);
+
+            private readonly Application app;
+            private readonly bool displayAlerts;
+            private readonly bool enableEvents;
+            private readonly bool screenUpdating;
+            private readonly string statusBar;
+            private readonly bool switchCalculation;
+            private readonly ExcelWrapperInterfaces.XlCalculation calculation;
+            private bool disposed;
+
+            public UnattendedScope(Application app)
+            {
+                this.app = app;
+                displayAlerts = app.DisplayAlerts;
+                enableEvents = app.EnableEvents;
+                screenUpdating = app.ScreenUpdating;
+                statusBar = app.StatusBar;
+                switchCalculation = app.ActiveWorkbook != null;
+
+                if (switchCalculation)
+                {
+                    calculation = app.Calculation;
+                }
+
+                try
+                {
+                    app.ScreenUpdating = false;
+                    app.DisplayAlerts = false;
+                    app.EnableEvents = false;
+
+                    if (switchCalculation)
+                    {
+                        app.Calculation = ManualCalculation;
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+
+                try
+                {
+                    // This may start a recalculation, so it comes before the other settings.
+                    if (switchCalculation && app.ActiveWorkbook != null)
+                    {
+                        app.Calculation = calculation;
+                    }
+                }
+                finally
+                {
+                    app.StatusBar = statusBar;
+                    app.EnableEvents = enableEvents;
+                    app.DisplayAlerts = displayAlerts;
+                    app.ScreenUpdating = screenUpdating;
+                }
+            }
+        }
     }
 }
